The Amazon stock sync sends every changed SKU in a single upload. If that upload throws, nothing is recorded for any SKU, and the next run starts again from the full list.

Large stores need the upload split up, so that a failure costs only the SKUs sent with it. The rest should still go out, and be logged and written back as they are today. SKUs that failed should get a failed stock-log entry with the reason. The run should still return -1 without updating the last upload time, and its message should say how many SKUs failed and why.

The upload step is all or nothing today. Once the unchanged rows are dropped, whatever is left in `dtStock` goes to `_apiClient.UploadSku` in one call, and only when that call returns does the code log each row and hand the new quantities to `UpdateWebQuantity`. If the call throws, control leaves for the outer handler, so neither the logging nor the write-back happens for any row.

The write-back is what makes the sync incremental. It sets both `WebQuantity` and `LastSyncQuantity` to the quantity just sent, and a SKU is skipped next time because its quantity matches the recorded one. When a run fails before that point, every SKU it tried to send still looks changed. The next run faces the same full list plus anything that has moved since, so a store with many changes can keep failing on a list that never gets shorter.

The stock log has a related gap. `UploadStockLog` sets `IsSuccess` to true unconditionally, and it is only reached after a successful call. A failed upload therefore leaves no per-SKU entry at all, and someone looking up a barcode there cannot tell that an update was attempted and did not go through.

So I want the unit of failure to be a batch instead of the run. The upload loop walks `dtStock` in steps of `UploadBatchSize`, copies each slice into a table of its own, sends it, and finishes the logging and write-back for that slice before moving on. Progress is then saved as it is made, and a later failure cannot undo the bookkeeping of an earlier batch.

One simpler option is to split the rows but let the first exception end the run as it does now. That would keep the earlier batches, but a batch that always fails, perhaps because of one listing Amazon rejects, would block everything behind it on every run. Catching the exception per batch and carrying on avoids that. The cost is that a general fault, such as bad credentials, is hit once per batch instead of once. With batches this large that is a handful of extra calls, which I accept.

Going to the other extreme and sending each SKU separately would isolate failures perfectly, but it multiplies the calls, and Amazon limits how often a seller may submit. I settle on 1000 rows per batch. Most stores will probably change fewer SKUs than that between runs and so still make exactly one call. How `UploadSku` submits the table internally has to be checked against that number, since a call may cost more than one request.

The inner `try` covers only the upload and its progress line, on purpose. An exception from `UpdateWebQuantity` is a different kind of fault: the stock has already been sent and our own database is in trouble. Marking those rows as failed uploads would be wrong, and continuing to send while nothing can be recorded would be worse. That exception still reaches the outer handler, which ends the run with -1 and the exception's own message.

Take 2500 changed SKUs where something times out partway, with the message "timeout". Under the present lines there is one call with 2500 rows. It throws, no row is logged or written back, and the result is -1 with "timeout". Under the new lines the batches start at rows 0, 1000 and 2000. If the second one throws, the first 1000 and the last 500 are logged as successful and written back, the middle 1000 get failed entries, and the result is -1 with "1000个SKU同步失败：timeout". The next run has about 1000 rows to retry instead of 2500.

A small store shows the part that changes even without splitting. With 40 changed SKUs there is a single batch. On success the result is the same as today: 40 log entries, one write-back, code 1. If the call throws "timeout", the code is still -1, but the message becomes "40个SKU同步失败：timeout" and 40 failed entries appear in the stock log where there were none.

The final result needs care because the inner handler now absorbs the exception. Without an explicit check the run would fall through to saving `UploadStockTime` and setting the code to 1, which would present a partial failure as a success. So after the loop, any failed row sets the code to -1, fills the message, and returns before the time is saved, the same outcome an upload exception has today. I report the first error in the message; each failed batch's own error and stack trace go into the progress log.

For the batch table I use `Clone` and `ImportRow`, so `UploadSku` receives the same columns it gets now and the row values are carried over as they are. The logging loop then reads from the batch table rather than `dtStock`. If the client alters the rows it is given, the code after it still sees those alterations, as it does when both use the same table.

A timeout is ambiguous: Amazon may have accepted a batch whose call threw. Those SKUs are recorded as failed and offered again next time if they still differ. That is harmless, assuming the upload sends absolute quantities rather than adjustments, which the `Quantity` column suggests. Erring toward sending again is much safer than recording a quantity that may never have arrived.

`UploadStockLog` is private, so I can add a parameter without touching anyone else. A null reason keeps today's texts and `IsSuccess` true; a non-null one becomes `FailMessage` with `IsSuccess` false. Exception messages can be longer than the short fixed texts stored there now, so the width of that column should be checked. The class is constructed elsewhere from a `KSCustomerEx` alone, and neither the constructor nor the signature of `Upload` changes.

A test should pin the slicing at its edges: no rows makes no call and still returns 1, 1000 rows make one call, and 1001 make two, the second with a single row. It should also make the middle of three batches throw and assert that the third is still sent, that the write-back covers only the first and third, that the failed rows carry the reason, and that the upload time is untouched. Last, a throwing write-back should stop the run before the next batch goes out.

@@ -1,9 +1,10 @@
 /*
  * Uploads local stock to Amazon only for SKUs whose quantity differs from the figure used for
  * comparison. First it downloads related orders, so that stock calculated afterwards accounts for
- * them; a failed download ends the run. The remaining rows are sent in one batch. Each row is then
- * logged, and its new quantity is written back as both the web quantity and the last-synced
- * quantity, so an unchanged SKU is skipped on the next run.
+ * them; a failed download ends the run. The remaining rows are sent in batches. Once a batch is
+ * sent, its rows are logged and their new quantities written back as both the web quantity and the
+ * last-synced quantity, so an unchanged SKU is skipped on the next run. A batch that fails is
+ * logged as failed without a write-back, and the batches after it are still sent.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 {
     public class StockAmazon : Stock, IStock
     {
+        // Rows sent to Amazon in one call. A failed call costs at most this many SKUs, while a
+        // smaller figure means more calls against Amazon's submission limits.
+        private const int UploadBatchSize = 1000;
+
         private readonly Amazon.ApiClient _apiClient;
 
         public StockAmazon(KSCustomerEx ksCustomerEx)
@@ -26,8 +31,10 @@
         }
 
         /// <summary>
-        /// Returns Code 1 on success, -1 with the exception message, or the order download's own
-        /// negative result. In every case the finally block still saves the progress log.
+        /// Returns Code 1 when every batch was sent, -1 with the number of failed SKUs and the first
+        /// error when some batch failed, -1 with the exception message on any other error, or the
+        /// order download's own negative result. In every case the finally block still saves the
+        /// progress log.
         /// </summary>
         public ApiResult Upload(DataTable dtBarcode)
         {
@@ -82,12 +89,34 @@
                 }
                 sb.AppendLine($"[{Utils.DateTimeNowString()}]计算出{dtStock.Rows.Count}个需要同步库存的SKU");
 
-                //上传sku
-                if (dtStock.Rows.Count > 0)
-                {
-                    // All remaining rows go in one call, and every row is then treated as
-                    // uploaded. An exception here skips the logging and write-back below.
-                    _apiClient.UploadSku(dtStock);
+                int failedCount = 0;
+                string firstFailMessage = string.Empty;
+
+                //分批上传sku
+                for (int start = 0; start < dtStock.Rows.Count; start += UploadBatchSize)
+                {
+                    DataTable dtBatch = GetUploadBatch(dtStock, start);
+                    // Stays null when the batch is sent; every row is then treated as uploaded.
+                    string failMessage = null;
+                    try
+                    {
+                        _apiClient.UploadSku(dtBatch);
+                        sb.AppendLine($"[{Utils.DateTimeNowString()}]已上传{dtBatch.Rows.Count}个SKU，起始行{start}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this batch is given up. Its rows keep their old comparison figures,
+                        // so the next run picks them up again.
+                        failMessage = ex.Message;
+                        if (failedCount == 0)
+                        {
+                            firstFailMessage = ex.Message;
+                        }
+                        failedCount += dtBatch.Rows.Count;
+                        sb.AppendLine($"[{Utils.DateTimeNowString()}]上传{dtBatch.Rows.Count}个SKU失败，起始行{start}");
+                        sb.AppendLine(ex.Message);
+                        sb.AppendLine(ex.StackTrace);
+                    }
 
                     // The column names match what UpdateWebQuantity expects, and the Dangdang
                     // upload builds the same shape.
@@ -98,7 +127,7 @@
                     dtUploadSucceed.Columns.Add("Barcode");
                     bool isFenxiao = false;
 
-                    foreach (DataRow dr in dtStock.Rows)
+                    foreach (DataRow dr in dtBatch.Rows)
                     {
 
                         var barcode = ConvertService.ConvertToString(dr["Barcode"]);
@@ -110,7 +139,13 @@
                         var quantity = ConvertService.ConvertToInt(dr["Quantity"]);
 
                         //记录库存日志
-                        UploadStockLog(_ksCustomerEx.KSCustomer_ID, barcode, webGoods_Name, webGoods_No, webGoodsNum, webBarCodeNum, webQuantity, quantity, isFenxiao);
+                        UploadStockLog(_ksCustomerEx.KSCustomer_ID, barcode, webGoods_Name, webGoods_No, webGoodsNum, webBarCodeNum, webQuantity, quantity, isFenxiao, failMessage);
+
+                        // A failed row is logged but must not be written back as synced.
+                        if (failMessage != null)
+                        {
+                            continue;
+                        }
 
                         DataRow drUploadSucceed = dtUploadSucceed.NewRow();
                         drUploadSucceed["WebBarcodeNum"] = dr["WebBarcodeNum"];
@@ -122,7 +157,20 @@
                         dtUploadSucceed.Rows.Add(drUploadSucceed);
                     }
                     //更新WebQuantity
-                    int recordCount = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
+                    // Done per batch, so a later failure cannot lose what was already sent. An
+                    // exception here ends the run through the outer catch.
+                    if (dtUploadSucceed.Rows.Count > 0)
+                    {
+                        int recordCount = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
+                    }
+                }
+
+                // A partly failed run is still a failed run: the last-upload time is left as it was.
+                if (failedCount > 0)
+                {
+                    apiResult.Code = -1;
+                    apiResult.Msg = $"{failedCount}个SKU同步失败：{firstFailMessage}";
+                    return apiResult;
                 }
                 new Kingshop.Dal.KS2_Options().SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.UploadStockTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
@@ -146,17 +194,33 @@
         }
 
         /// <summary>
+        /// Copies up to UploadBatchSize rows of dtStock, beginning at start, into a new table with
+        /// the same columns.
+        /// </summary>
+        private DataTable GetUploadBatch(DataTable dtStock, int start)
+        {
+            DataTable dtBatch = dtStock.Clone();
+            int end = Math.Min(start + UploadBatchSize, dtStock.Rows.Count);
+            for (int i = start; i < end; i++)
+            {
+                dtBatch.ImportRow(dtStock.Rows[i]);
+            }
+            return dtBatch;
+        }
+
+        /// <summary>
         /// Records one stock-log entry with the previous web quantity as OnlineQuantity and the new
-        /// local quantity as UpdateQuantity. isFenxiao only changes the success text, and the save
+        /// local quantity as UpdateQuantity. A null failMessage marks a success, and isFenxiao only
+        /// changes the success text; otherwise the entry is a failure with that message. The save
         /// goes through the asynchronous log method.
         /// </summary>
         private void UploadStockLog(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No,
-            string webGoodsNum, string webBarCodeNum, int webQuantity, int quantity, bool isFenxiao)
+            string webGoodsNum, string webBarCodeNum, int webQuantity, int quantity, bool isFenxiao, string failMessage)
         {
             KS2_StockLog stockLog = new KS2_StockLog();
             stockLog.Barcode = barcode;
-            stockLog.FailMessage = isFenxiao ? "同步分销库存成功!" : "成功";
-            stockLog.IsSuccess = true;
+            stockLog.FailMessage = failMessage ?? (isFenxiao ? "同步分销库存成功!" : "成功");
+            stockLog.IsSuccess = failMessage == null;
             stockLog.KSCustomer_ID = ksCustomer_ID;
             stockLog.LastUpdateTime = DateTime.Now;
             stockLog.OnlineQuantity = webQuantity;
